The fields of this data block can only be found by their constant name. The texts the fields give out themselves, such as "ANTRAG AUF RV-BEFREIUNG" or the short form "AQRVB", cannot be turned back into a field, and neither can the caller-side name "KENNZEICHEN_KS". Make it possible to find a field by its exact display name, by its exact short form, or by any of its spellings regardless of case and separators. Callers should also be able to list and test a field's spellings. Unknown texts must be refused with a message naming the accepted ones, and no two fields may share a spelling. valueOf stays as it is.

Each constant here carries three texts: the constant name handed to java.lang.Enum, the display name that getName returns, and the short form that getKurzName returns. Only the first of them leads back to the object. valueOf hands its argument to java.lang.Enum.valueOf, and that compares with the constant name alone. The class gives out two kinds of text that it cannot read back.

For most fields the gap between constant name and display name does not show, because the two are equal, as with PATENTE. It shows where they differ. getName on ANTRAG_AUF_RV_BEFREIUNG gives "ANTRAG AUF RV-BEFREIUNG", with spaces and a hyphen, and valueOf throws IllegalArgumentException for that. The comment on that property even tells the reader to pass the underscore form and not the getName value. KENNZ_KNV_SEE has the same trouble, since its display name is "KENNZ-KNV-SEE".

There is a fourth text as well. The property KENNZEICHEN_KS returns the instance behind KENNZ_KNV_SEE, and the checker for this block asks for the field under exactly that property. So anyone working from that code knows the field as KENNZEICHEN_KS, yet the text "KENNZEICHEN_KS" matches no constant in valueOf.

The tempting shortcut is to make valueOf itself more generous. I leave it alone. Its contract comes from java.lang.Enum, and a caller may rely on the exception for a text that is not a constant name. Widening it would change a result people get today. Separate lookups next to it cost nothing for existing callers and make the choice of text explicit at the call.

I want two strict lookups and one tolerant one. fromName is the exact inverse of getName, and fromKurzName is the exact inverse of getKurzName. They suit texts that the program wrote itself, where a deviation is a mistake that should surface. fromBezeichnung is for texts typed or configured by people, so it takes any spelling of a field. Folding everything into the tolerant one would lose the ability to insist on one kind of text.

For the strict pair a walk over valuesArray is enough. There are eight entries, the comparison is ordinal string equality, and the walk gathers the known texts for the message on its way. A null argument equals none of the stored texts, so it ends in the same IllegalArgumentException as any other unknown text, and the message shows it as null without quotes.

The tolerant lookup needs a definition of sameness. normalisiere upper-cases with the invariant culture, treats hyphen, underscore and white space as one kind of separator, collapses runs of them into a single underscore and drops them at either end. Invariant casing matters because these texts contain the letter i, and a culture-dependent upper case could turn it into a different character on some machines. With this rule the constant name and the display name of ANTRAG_AUF_RV_BEFREIUNG become the same key, which is what I am after.

Take "antrag auf rv-befreiung" as an example. Today valueOf is the only way in and it throws. Afterwards fromBezeichnung reduces the text to "ANTRAG_AUF_RV_BEFREIUNG" and returns the ordinal-6 instance, while fromName still refuses it because the case differs from the stored display name. The short form "AQRVB" fails in valueOf today; afterwards both fromKurzName and fromBezeichnung return that same instance.

The list of spellings should exist in one place, so getBezeichnungen builds it per instance: constant name, display name, short form, each only once, and for kennzKnvSee also the alias. GARVAREN, whose three texts are identical, therefore reports one spelling. I take the alias text from nameof(KENNZEICHEN_KS), so the property and the accepted text cannot drift apart. The constant name comes from base.name(), because the private field called name holds the display text. Each call returns a fresh array, so a caller can alter it without harm, as with values().

I considered passing the alias through the constructor as another instance field. Only one constant has such an alias, and the class is marked Serializable, so I prefer not to give the instances any new state. A comparison with kennzKnvSee inside getBezeichnungen does the job and leaves the constructor signature untouched.

The index for the tolerant lookup is a static dictionary filled in the static constructor. Order matters: it walks valuesArray, and getBezeichnungen compares with kennzKnvSee, so it has to come after both are assigned. Nothing writes to the dictionary afterwards, which makes concurrent reads safe without a lock.

Reducing texts to keys brings a risk the strict lookups do not have: two different fields could end up with the same key. Letting the later one win would silently return the wrong field, so buildBezeichnungsIndex throws IllegalStateException naming both constants. That makes the type fail to load, which is harsh, but it can only happen when someone adds a constant with a clashing text, and then the first use shows it. The same field producing one key several times, as KENNZ_KNV_SEE does, is normal and passes. The constructor comment should state this rule for whoever adds a constant.

hatBezeichnung answers the yes-or-no question without an exception. It shares the private suche with fromBezeichnung, and suche returns null for null or unknown text. Since an instance is never null, the comparison with this is then simply false. An empty string, or one made only of separators, reduces to an empty key, which belongs to no field, so it is refused as well. Several comments also need to change, above all the one on ANTRAG_AUF_RV_BEFREIUNG, since selecting that field by its getName value becomes possible.

A test should run over values() and check that fromName of getName, fromKurzName of getKurzName and fromBezeichnung of every entry in getBezeichnungen return the same reference. It should pin "KENNZEICHEN_KS" to KENNZ_KNV_SEE, mixed case and doubled separators, and rejection of null, the empty string and an unknown word by all three lookups. It should also assert that valueOf still throws for "KENNZEICHEN_KS" and "ANTRAG AUF RV-BEFREIUNG", so that nobody later merges the strict and tolerant paths by accident.

@@ -4,8 +4,10 @@
  * lists them in valuesArray; the properties, values() and valueOf() give out the same objects.
  * Each instance carries a display name and a short form, and the display name may contain hyphens
  * or spaces that the constant name lacks. KENNZEICHEN_KS returns the very instance behind
- * KENNZ_KNV_SEE, so both compare equal by reference, yet valueOf accepts only "KENNZ_KNV_SEE". The
- * nested __Enum repeats the ordinals.
+ * KENNZ_KNV_SEE, so both compare equal by reference, yet valueOf accepts only "KENNZ_KNV_SEE".
+ * Other texts are resolved by three lookups: fromName reverses getName, fromKurzName reverses
+ * getKurzName, and fromBezeichnung takes any spelling of a field, "KENNZEICHEN_KS" included,
+ * whatever its case and separators. The nested __Enum repeats the ordinals.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.model.feld
 {
@@ -20,6 +22,8 @@
 	public sealed class FeldNameDBKS : global::java.lang.Enum, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FeldName
 	{
 		// Names the callers use for these constants: the names other builds gave them.
+		// getBezeichnungen lists such a name among the spellings of its constant, so that
+		// fromBezeichnung accepts it as text too.
 		public static FeldNameDBKS KENNZEICHEN_KS => KENNZ_KNV_SEE;
 
 		// Ordinal 0 with short form "KE"; assigned only in the static constructor.
@@ -89,6 +93,11 @@
 			| global::IKVM.Attributes.Modifiers.AccFinal
 			| global::IKVM.Attributes.Modifiers.AccSynthetic)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKS[] valuesArray;
+		
+		// Maps every spelling of every constant, reduced by normalisiere, to its instance. Filled
+		// once in the static constructor and only read afterwards.
+		private static global::System.Collections.Generic.Dictionary<string, FeldNameDBKS> bezeichnungsIndex;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -96,7 +105,9 @@
 		}
 		
 		// Private, so the eight instances built in the static constructor are the only ones; each
-		// ordinal must equal its index in valuesArray and its __Enum value.
+		// ordinal must equal its index in valuesArray and its __Enum value. No text may match a
+		// text of another constant, even if case or separators differ; buildBezeichnungsIndex
+		// refuses that.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{
 			8, 106, 103, 104})]
@@ -124,19 +135,95 @@
 			antragAufRvBefreiung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKS("ANTRAG_AUF_RV_BEFREIUNG", 6, "ANTRAG AUF RV-BEFREIUNG", "AQRVB");
 			garvaren = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKS("GARVAREN", 7, "GARVAREN", "GARVAREN");
 			valuesArray = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKS[]{kennung, kennzKnvSee, berufsgruppen, versicherungsarten, fahrzeuggruppen, patente, antragAufRvBefreiung, garvaren};
+			// Must come last: it walks valuesArray.
+			bezeichnungsIndex = buildBezeichnungsIndex();
+		}
+		
+		// Collects the spellings of all constants. One constant may yield the same key several
+		// times, as GARVAREN does; two constants with the same key are a mistake in the texts above.
+		private static global::System.Collections.Generic.Dictionary<string, FeldNameDBKS> buildBezeichnungsIndex()
+		{
+			global::System.Collections.Generic.Dictionary<string, FeldNameDBKS> index = new global::System.Collections.Generic.Dictionary<string, FeldNameDBKS>();
+			foreach (FeldNameDBKS feld in valuesArray)
+			{
+				foreach (string bezeichnung in feld.getBezeichnungen())
+				{
+					string key = normalisiere(bezeichnung);
+					FeldNameDBKS vorhanden;
+					if (index.TryGetValue(key, out vorhanden) && vorhanden != feld)
+					{
+						throw new global::java.lang.IllegalStateException("\"" + bezeichnung + "\" stands for both "
+							+ vorhanden.getBezeichnungen()[0] + " and " + feld.getBezeichnungen()[0]);
+					}
+					index[key] = feld;
+				}
+			}
+			return index;
+		}
+		
+		// Reduces a spelling to its key: upper case, with each run of hyphens, underscores and
+		// white space turned into one underscore and dropped at both ends. "Kennz-Knv-See" and
+		// "KENNZ_KNV_SEE" share the key "KENNZ_KNV_SEE".
+		private static string normalisiere(string text)
+		{
+			global::System.Text.StringBuilder key = new global::System.Text.StringBuilder(text.Length);
+			bool trenner = false;
+			foreach (char c in text)
+			{
+				if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+				{
+					trenner = key.Length > 0;
+					continue;
+				}
+				if (trenner)
+				{
+					key.Append('_');
+					trenner = false;
+				}
+				key.Append(char.ToUpperInvariant(c));
+			}
+			return key.ToString();
 		}
 		
 		// Returns the stored name, not the constant name; for KENNZ_KNV_SEE it gives
-		// "KENNZ-KNV-SEE", which valueOf would reject.
+		// "KENNZ-KNV-SEE", which valueOf would reject. fromName leads back to the instance.
 		public string getName()
 		{
 			return name;
 		}
 		
 		// Returns the short form, e.g. "AQRVB" for ANTRAG_AUF_RV_BEFREIUNG and "PAT" for PATENTE.
+		// fromKurzName leads back to the instance.
 		public string getKurzName()
 		{
 			return kurzName;
+		}
+		
+		// Returns all spellings of this field in a new array: constant name, name, short form and,
+		// for KENNZ_KNV_SEE, the alias "KENNZEICHEN_KS". Equal texts appear once, so GARVAREN has
+		// a single entry.
+		public string[] getBezeichnungen()
+		{
+			global::System.Collections.Generic.List<string> bezeichnungen = new global::System.Collections.Generic.List<string>();
+			foreach (string bezeichnung in new string[]{base.name(), name, kurzName})
+			{
+				if (!bezeichnungen.Contains(bezeichnung))
+				{
+					bezeichnungen.Add(bezeichnung);
+				}
+			}
+			if (this == kennzKnvSee)
+			{
+				bezeichnungen.Add(nameof(KENNZEICHEN_KS));
+			}
+			return bezeichnungen.ToArray();
+		}
+		
+		// Tells whether fromBezeichnung would return this field for the text; false for null and
+		// for unknown texts.
+		public bool hatBezeichnung(string text)
+		{
+			return suche(text) == this;
 		}
 		
 		// Returns a new eight-element array in ordinal order on every call; the alias
@@ -149,9 +236,76 @@
 			return copy;
 		}
 		
+		// Reverses getName: the text must equal the stored name exactly, otherwise
+		// IllegalArgumentException is thrown.
+		public static FeldNameDBKS fromName(string name)
+		{
+			global::System.Collections.Generic.List<string> bekannt = new global::System.Collections.Generic.List<string>();
+			foreach (FeldNameDBKS feld in valuesArray)
+			{
+				if (feld.name == name)
+				{
+					return feld;
+				}
+				bekannt.Add(feld.name);
+			}
+			throw unbekannt("name", name, bekannt);
+		}
+		
+		// Reverses getKurzName under the same exact rule as fromName.
+		public static FeldNameDBKS fromKurzName(string kurzName)
+		{
+			global::System.Collections.Generic.List<string> bekannt = new global::System.Collections.Generic.List<string>();
+			foreach (FeldNameDBKS feld in valuesArray)
+			{
+				if (feld.kurzName == kurzName)
+				{
+					return feld;
+				}
+				bekannt.Add(feld.kurzName);
+			}
+			throw unbekannt("short form", kurzName, bekannt);
+		}
+		
+		// Accepts every text of getBezeichnungen, whatever its case and separators; throws
+		// IllegalArgumentException if no field has such a spelling.
+		public static FeldNameDBKS fromBezeichnung(string text)
+		{
+			FeldNameDBKS gefunden = suche(text);
+			if (gefunden != null)
+			{
+				return gefunden;
+			}
+			global::System.Collections.Generic.List<string> bekannt = new global::System.Collections.Generic.List<string>();
+			foreach (FeldNameDBKS feld in valuesArray)
+			{
+				bekannt.AddRange(feld.getBezeichnungen());
+			}
+			throw unbekannt("spelling", text, bekannt);
+		}
+		
+		// Returns null if the text is null or no spelling of any field.
+		private static FeldNameDBKS suche(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			FeldNameDBKS feld;
+			bezeichnungsIndex.TryGetValue(normalisiere(text), out feld);
+			return feld;
+		}
+		
+		private static global::java.lang.IllegalArgumentException unbekannt(string art, string text, global::System.Collections.Generic.List<string> bekannt)
+		{
+			string gesucht = text == null ? "null" : "\"" + text + "\"";
+			return new global::java.lang.IllegalArgumentException("No field with " + art + " " + gesucht
+				+ "; accepted: " + string.Join(", ", bekannt.ToArray()));
+		}
+		
 		// Looks up by base constant name through java.lang.Enum.valueOf: "PATENTE" returns
 		// PATENTE, while "KENNZEICHEN_KS" or "ANTRAG AUF RV-BEFREIUNG" match no constant and throw
-		// IllegalArgumentException.
+		// IllegalArgumentException; fromBezeichnung accepts those.
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKS valueOf(string str)
@@ -238,8 +392,8 @@
 			}
 		}
 		
-		// Returns the shared ordinal-6 instance; code that selects it by text must pass
-		// "ANTRAG_AUF_RV_BEFREIUNG" to valueOf, not its getName value.
+		// Returns the shared ordinal-6 instance; valueOf finds it only by
+		// "ANTRAG_AUF_RV_BEFREIUNG", fromName only by its getName value, fromBezeichnung by both.
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.AccPublic
 			| global::IKVM.Attributes.Modifiers.AccStatic
 			| global::IKVM.Attributes.Modifiers.AccFinal
